The 60 fps cap and the always-on screen are fixed in the startup code, so a build for a weaker or battery-powered device needs a source change to alter either. Make both adjustable per scene in the inspector, with existing scenes behaving as they do today.

Awake sets UnityEngine.Screen.sleepTimeout to SleepTimeout.NeverSleep and Application.targetFrameRate to 60, both as literals. The reason given for the first is long measurements, which is sound for a device in the middle of a job but costly for a tablet that runs on battery and sits idle between jobs. The component already takes its scene references through serialized fields, yet these two device-dependent choices can only be changed by editing code.

I add two serialized fields next to _screenManager and _flatnessView: a bool for keeping the screen awake and an int for the frame rate. This follows the way the component is already configured, and it lets two scenes or prefab variants differ without branching on platform in Awake. The bool chooses between SleepTimeout.NeverSleep and SleepTimeout.SystemSetting, so switching it off hands the decision back to the device and does not invent a timeout of our own. I leave vSyncCount at 0 and do not expose it, because Unity ignores targetFrameRate while vSync is on, and a configurable cap would then silently do nothing.

Compatibility rests on the initializers. A scene saved before these fields exist has no value for them, so Unity keeps the initial true and 60, and startup assigns exactly what it assigns now. With 30 entered in the inspector, the present lines still give a cap of 60, while the new ones give 30. With the awake option off, the present lines still give NeverSleep and the new ones give SystemSetting. Zero or a negative rate makes no sense as a cap, so Min(1) holds the inspector value at 1 or above.

Both values are read once in Awake, so a change made during play mode has no effect on the running session, which is enough for a per-scene setting. The comment about the 60 fps cap has to speak of the configured cap instead. A play mode test should pin down the defaults first, then one scene with 30 and the awake option off.

@@ -10,17 +10,25 @@
     [SerializeField] private ScreenManager _screenManager;
     [SerializeField] private FlatnessView _flatnessView;
 
+    [Header("Display")]
+    [Tooltip("Keeps the screen on during long measurements. When off, the device's own sleep setting applies.")]
+    [SerializeField] private bool _keepScreenAwake = true;
+    [Tooltip("Frame rate cap in frames per second. Read once at startup.")]
+    [SerializeField, Min(1)] private int _targetFrameRate = 60;
+
     /// <summary>
     /// Unity does not await an async Awake, so anything after the first await runs on later frames.
     /// </summary>
     private async void Awake() {
       Libraries.LocalTime.WarmUp();
 
-      // This keeps the screen on during long measurements.
-      UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
-      Application.targetFrameRate = 60;
-      // Unity ignores targetFrameRate while vSync is on, so vSync is turned off for the 60 fps cap
-      // to apply.
+      // The screen stays on during long measurements unless the scene leaves it to the device.
+      UnityEngine.Screen.sleepTimeout = _keepScreenAwake
+        ? SleepTimeout.NeverSleep
+        : SleepTimeout.SystemSetting;
+      Application.targetFrameRate = _targetFrameRate;
+      // Unity ignores targetFrameRate while vSync is on, so vSync is turned off for the configured
+      // cap to apply.
       QualitySettings.vSyncCount = 0;
 
       Libraries.I18n.Initialize();
